The settings screen stores whatever the user types. A blank comms host, a timeout that is not a number of milliseconds, and a focus filter that is negative or not a number are all saved as they stand. Their readers then get that bad text back instead of the default. Invalid entries should be refused and the previous value kept, and the user should be told the value was not accepted.

At the moment the activity only calls AddPreferencesFromResource, and the class comment says a change is stored as soon as it is made. Nothing sits between the user's typing and the shared preferences. Three of the settings are free text with a meaning the readers rely on. KEY_COMMS_HOST is a host address. KEY_COMMS_TIMEOUT is a string of milliseconds. KEY_CAMERA_FOCUS_FILTER is a number where 0 means automatic. The main screen reads the host with GetString and a default, and that default only applies when the key is missing. A host saved as an empty string therefore comes back empty. Command reads the timeout as a string and probably parses it, and FocusBuffer feeds the focus filter straight into Util.parseAsDouble. None of those readers can tell a bad entry from a deliberate one.

The right place to catch this is the moment of entry, because only there can the app refuse the value and keep the old one. Hardening each reader would mean repeating the same checks in three other classes, and it would still leave nonsense stored in the preferences. I hook the PreferenceChange event of the three preferences after the XML is loaded. The handler sets Handled to false for an invalid value, which tells the preference framework not to persist it. I always set Handled explicitly rather than rely on its starting value. FindPreference can return null if a key is ever dropped from the XML, so I skip those keys and don't crash.

The checks follow each key's documented meaning. The host must not be blank after trimming. The timeout must parse with NumberStyles.None under the invariant culture and be greater than zero. That style allows digits only, with no sign, no whitespace and no group separators. The stored string is the original, untrimmed text, so refusing surrounding whitespace here keeps what gets stored identical to what was checked. The focus filter parses with AllowDecimalPoint and must be zero or more and not infinite. A NaN already fails the comparison with zero. Zero stays accepted because the comment on the key says 0 means automatic. Any other key passes untouched, so the boolean, list and multi-select settings behave as before.

Here are some example inputs. A timeout of "abc" is stored today and reaches Command as is; with the check it is refused, a short toast appears, and the old value stays. A timeout of "0" or "-500" is also refused, while "15000" is stored as before. A focus filter of "-3" or "1,5" is refused, while "0" and "2.5" are accepted. A host of "   " is refused, while any non-blank host is stored as typed.

Besides the handler, the class comment needs correcting, since a change is no longer always stored, and two usings are needed: System.Globalization for the parse styles and culture, and Android.Widget for the toast. The toast text is a plain literal, like the activity's Label. I'm assuming the readers parse the decimal point the invariant way. That is probably true of Util.parseAsDouble, but it still has to be checked.

A test should pin down that blank hosts, non-numeric, zero and negative timeouts, and negative or malformed focus filters are refused and leave the stored value alone. It should also check that valid values, including a focus filter of 0, are still stored.

@@ -1,13 +1,16 @@
 using Android.App;
 using Android.OS;
 using Android.Preferences;
+using Android.Widget;
+using System.Globalization;
 
 namespace uk.co.dalledor.android.countermark.preferences
 {
 	/// <summary>
 	/// The settings screen, listed from xml/preferences, and the keys under which every setting is
-	/// kept in the default shared preferences. A change is stored as soon as it is made; the main
-	/// screen reads the host and e-mail again when it resumes.
+	/// kept in the default shared preferences. A change is stored as soon as it is made, except that
+	/// a blank host, a timeout that is not a positive whole number and a focus filter that is not a
+	/// non-negative number are refused; the main screen reads the host and e-mail again when it resumes.
 	/// </summary>
 	[Activity (Label = "Settings")]
 	public sealed class PreferencesActivity : PreferenceActivity
@@ -42,6 +45,37 @@
 			base.OnCreate (savedInstanceState);
 
 			AddPreferencesFromResource (Resource.Xml.preferences);
+
+			/* Typed values are checked before they are stored, so that a bad entry cannot reach the readers */
+			foreach (string key in new string[] { KEY_COMMS_HOST, KEY_COMMS_TIMEOUT, KEY_CAMERA_FOCUS_FILTER }) {
+				Preference preference = FindPreference (key);
+				if (preference != null)
+					preference.PreferenceChange += OnTypedPreferenceChange;
+			}
+		}
+
+		private void OnTypedPreferenceChange (object sender, Preference.PreferenceChangeEventArgs e)
+		{
+			string key = e.Preference?.Key;
+			string value = e.NewValue?.ToString () ?? string.Empty;
+			bool valid;
+
+			if (key == KEY_COMMS_HOST) {
+				valid = value.Trim ().Length > 0;		// a blank host would be read back as it is, not as the default
+			} else if (key == KEY_COMMS_TIMEOUT) {
+				int timeout;
+				valid = int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0;
+			} else if (key == KEY_CAMERA_FOCUS_FILTER) {
+				double threshold;
+				valid = double.TryParse (value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out threshold)
+					&& threshold >= 0 && !double.IsInfinity (threshold);		// 0 = automatic
+			} else {
+				valid = true;
+			}
+
+			if (!valid)
+				Toast.MakeText (this, "Invalid value, setting not changed", ToastLength.Short)?.Show ();
+			e.Handled = valid;
 		}
 	}
 }
